The overcut view model claims to support data-error notification, but validation is a dead end: HasErrors is always false, GetErrors always returns null and nothing ever raises ErrorsChanged. Derived view models have no way to report that a value such as the overcut distance is invalid, so bound editors can never show an error state.

Derived code needs a way to record and clear messages per property, or for the whole model. HasErrors, GetErrors and ErrorsChanged should then reflect those messages, and held errors should be dropped when the view model is torn down.

The class implements INotifyDataErrorInfo, but only in shape. HasErrors is a getter-only auto-property with no initializer, so it always reads false unless a subclass overrides it. GetErrors is an expression body returning null. The ErrorsChanged event can be subscribed to and RaiseErrorsChanged exists, but nothing in the class holds any error state for those members to report. The header comment says so plainly: validation reports nothing. A derived view model that wants to flag an invalid overcut value has nowhere to put the message. WPF-style bindings would query HasErrors and GetErrors and always get a clean answer.

The derived overcut view model registers property destroyers and raises PropertyChanged for names like "Overcut", "DefineOvercutBy" and "IsMetric". Validation naturally belongs next to those notifications. The missing piece is a store in the base class plus protected methods to fill and empty it, so every derived class does not have to reinvent the bookkeeping and the HasErrors notification.

I will keep the messages in a dictionary from property name to a list of strings. The key for entity-level messages is the empty string, because Dictionary rejects null keys and INotifyDataErrorInfo treats both null and empty as "the whole object". I will normalise null to string.Empty on the way in, both when storing and when looking up in GetErrors. The field gets an initializer rather than a constructor assignment. That way it exists before the constructor installs the native observer, which can call back into RaisePropertyChanged.

The natural alternative is to lean on the virtual HasErrors and let each subclass override it along with GetErrors. But GetErrors is not virtual, and the existing pattern here puts shared plumbing such as the destroyer list and the event accessors in the base and lets derived code register into it. One protected SetErrors taking a property name and a sequence of messages fits that pattern. A null or empty sequence clears the entry. ClearErrors is a thin convenience over SetErrors with null, and ClearAllErrors empties everything at once.

HasErrors stays virtual so any existing override keeps working. Its body becomes a check of whether the dictionary holds any entry. GetErrors returns a copy of the stored list rather than the list itself, so a binding that enumerates it cannot trip over a later SetErrors replacing the entry. When nothing is held for the name, it still returns null. Callers that handled the null from the previous expression body therefore see exactly the same thing for every property that has no recorded errors.

Thread safety needs some care. The event accessors lock on the instance via MethodImplOptions.Synchronized, and the native observer may call back from wherever the model changes. I will lock on the dictionary itself for every read and write. Events are raised only after the lock is released, so a handler that immediately calls GetErrors or HasErrors, which is exactly what a binding does in response to ErrorsChanged, cannot deadlock or re-enter mid-update.

Notification order in SetErrors is ErrorsChanged for the given name first, then PropertyChanged for "HasErrors". Bindings re-read GetErrors on the first and the HasErrors flag on the second. Both go out only when an entry is actually stored or removed. Clearing a property that had no errors raises nothing, so repeated ClearErrors calls during editing do not spam the UI. Storing messages always counts as a change, even if they match the old ones. Comparing message lists is not worth the complexity here. ClearAllErrors snapshots the keys under the lock, clears, then raises ErrorsChanged once per former key and a single HasErrors PropertyChanged if there was anything at all.

Teardown needs one more piece. OnDestroyHelperFields calls every registered setter with null and then resets the native model record. Messages recorded against that model are meaningless afterwards, so they should go too. I will clear the dictionary there, under the same lock, just before the record is reset. It will not raise ErrorsChanged or PropertyChanged for this. The object is being disposed and its bindings are being dismantled, and firing validation notifications into a half-destroyed view model is worse than a silent drop. The derived Dispose override calls base.Dispose with true and with false. Only the true path reaches OnDestroyHelperFields, so Dispose(false) leaves the store untouched, matching how it leaves both handles alone.

Two examples show the difference. Suppose derived code calls SetErrors("Overcut", ["Must be positive"]). Today no such method exists: HasErrors reads false and GetErrors("Overcut") gives null. With the new members, the "Overcut" entry holds one message, and ErrorsChanged fires with PropertyName "Overcut". PropertyChanged then fires with "HasErrors". HasErrors reads true, GetErrors("Overcut") yields a one-element list containing "Must be positive", and GetErrors("DefineOvercutBy") still yields null. A following ClearErrors("Overcut") removes the entry and raises the same two notifications. HasErrors then reads false again. A second ClearErrors("Overcut") finds nothing to remove and raises nothing.

As a second case, SetErrors(null, ["Thread too short for overcut"]) stores the message under the empty key. GetErrors(null) and GetErrors("") both return it, and ErrorsChanged carries a null property name, which listeners read as an entity-level change.

Several comments become false and have to be mended. The file header's line about validation reporting nothing needs to describe the new behaviour. The summary on HasErrors talks about a getter-only auto-property with no initializer, and that is no longer what it is. GetErrors gets a short summary describing the null and empty name handling. No using directive is needed, since System.Collections.Generic already covers Dictionary and List.

For tests, I would pin down the following. HasErrors starts false and GetErrors returns null for any name on a fresh instance. SetErrors with messages flips HasErrors and raises ErrorsChanged before PropertyChanged("HasErrors"). SetErrors with null or an empty sequence on an absent key raises nothing. Null and empty names address the same entity-level entry. The list returned by GetErrors is unaffected by a later SetErrors on the same name. After Dispose(true), HasErrors is false and no error notifications were raised during teardown.

@@ -4,8 +4,10 @@
  * observer handle whose reset installs an observer built from RaisePropertyChanged and an empty
  * property name. Derived code registers setter delegates through the Register methods.
  * Dispose(true) calls each of them with null, resets the native model record, then disposes the
- * observer handle and finally the model handle. Validation reports nothing: HasErrors stays false
- * and GetErrors returns null.
+ * observer handle and finally the model handle. Derived code records validation messages per
+ * property, or for the whole model under a null or empty name, through SetErrors, ClearErrors and
+ * ClearAllErrors; HasErrors and GetErrors reflect them and each change raises ErrorsChanged.
+ * Teardown drops held messages without raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
 
+    /// <summary>
+    /// Validation messages keyed by property name; the empty key holds entity-level messages.
+    /// Guarded by locking on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
+
     public unsafe OvercutViewModelBase(global::IToolpathLatheThreadOvercut* model)
     {
         m_spNativeModel = new global::NativeOvercutModelHandle(model);
@@ -52,12 +60,36 @@
     }
 
     /// <summary>
-    /// Getter-only auto-property with no initializer, so it reads false unless a derived class
-    /// overrides it.
-    /// </summary>
-    public virtual bool HasErrors { get; }
-
-    public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+    /// True while any validation message is held for a property or for the whole model. A derived
+    /// class may still override it.
+    /// </summary>
+    public virtual bool HasErrors
+    {
+      get
+      {
+        lock (m_Errors)
+        {
+          return m_Errors.Count > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the messages held for the property, or for the model as a whole when the
+    /// name is null or empty. Returns null when nothing is held for that name.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string propertyName)
+    {
+      lock (m_Errors)
+      {
+        List<string> errors;
+        if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+        {
+          return new List<string>(errors);
+        }
+        return null;
+      }
+    }
 
     private void OnDestroyHelperFields()
     {
@@ -82,6 +114,13 @@
         while (enumerator.MoveNext());
       }
 
+      // Held validation messages belong to the model being torn down. They are dropped without
+      // raising ErrorsChanged, since the bindings are going away.
+      lock (m_Errors)
+      {
+        m_Errors.Clear();
+      }
+
       // Resets the record while the handle still holds it. Dispose frees it afterwards.
       m_spNativeModel.reset();
       if (!m_IsDisposed)
@@ -176,6 +215,43 @@
     {
       m_PropertyDestroyers.Add(setter);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Replaces the validation messages held for one property, or for the whole model when the
+    /// name is null or empty. Null or no messages clear that entry. ErrorsChanged, then
+    /// PropertyChanged for HasErrors, are raised only when an entry is stored or removed.
+    /// </summary>
+    protected void SetErrors(string propertyName, IEnumerable<string> errors)
+    {
+      string key = propertyName ?? string.Empty;
+      List<string> messages = errors != null ? new List<string>(errors) : new List<string>();
+      bool changed;
+      lock (m_Errors)
+      {
+        if (messages.Count == 0)
+        {
+          changed = m_Errors.Remove(key);
+        }
+        else
+        {
+          m_Errors[key] = messages;
+          changed = true;
+        }
+      }
+
+      // Raised outside the lock so handlers can call GetErrors or HasErrors straight away.
+      if (changed)
+      {
+        RaiseErrorsChanged(propertyName);
+        RaisePropertyChanged("HasErrors");
+      }
+      GC.KeepAlive(this);
+    }
+
+    protected void ClearErrors(string propertyName)
+    {
+      SetErrors(propertyName, null);
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -223,5 +299,29 @@
     {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Drops every held validation message, raising ErrorsChanged once per name that had messages
+    /// and PropertyChanged for HasErrors if anything was held.
+    /// </summary>
+    protected void ClearAllErrors()
+    {
+      List<string> keys;
+      lock (m_Errors)
+      {
+        keys = new List<string>(m_Errors.Keys);
+        m_Errors.Clear();
+      }
+
+      foreach (string key in keys)
+      {
+        RaiseErrorsChanged(key);
+      }
+      if (keys.Count > 0)
+      {
+        RaisePropertyChanged("HasErrors");
+      }
+      GC.KeepAlive(this);
+    }
   }
 }
